On the end-of-level panel, the XP display goes wrong when the tally moves a hero into a new rank. The XP figure and gauge are still measured against the rank just left, while the total already belongs to the new one. If the tally stops at that moment, the mismatch stays on screen. A step that passes several ranks also announces only the highest, so players never see the other rewards. The figure, total and gauge should always describe the rank the hero now holds, and every rank gained below the last should be announced, for both heroes.

The tally block for each hero knows two ranks: startRank, held before the counter advances, and endRank, held after it. The XP shown is the counter minus the start of a rank band, and the gauge is that figure over the width of the band. At present both come from startRank, although the counter has already been advanced, as the Math.Min line above the secondary calculation shows. On most frames the two ranks are equal and nothing is wrong. On the frame that crosses a rank, the new counter is measured against the old band.

The crossing branch then makes matters inconsistent. It recomputes startRankXP and target from endRank and writes the total, but it never rewrites the current figure or the gauge. The panel therefore shows progress through one rank beside the width of another. While the counter is still moving, the next frame repairs it. When the crossing step also lands on the target, no later frame runs the block, because it only runs while the counter differs from its target, so the wrong numbers are what the player is left reading.

Suppose rank 1 runs from 0 to 100 XP and rank 2 from 100 to 250, and the secondary counter goes from 90 to a target of 110 in one step. Today current is 110 - 0 = 110 and target is 100, so the gauge receives a ratio of 1.1, and the total is then set to 150. The panel ends on 110 out of 150 with an overfull bar. Taking the band from endRank gives current 110 - 100 = 10, target 150 and a ratio of about 0.07, which is the true position in rank 2. Landing exactly on 100 is just as telling: today it reads 100 out of 150 with a full bar, and it should read 0 out of 150 with an empty one.

The second fault has the same root, which is treating a crossing as a single rank. The banner call uses only endRank and HeroRanks[endRank - 1]. If rank 3 begins at 250 and one large step carries the counter from 95 to 255, startRank is 1 and endRank is 3. Only the rank 3 banner appears, and the reward for rank 2 is never mentioned. It gets worse near the top: if the same step ends on the last rank, the endRank < settings.HeroRanks.Count test fails and the ranks passed on the way get no banner either.

I could leave the first calculation alone and redo the current figure and the gauge inside the crossing branch, next to the total. That would write the current figure and the gauge twice on a crossing frame and keep two versions of the band arithmetic that have to agree. Computing the band once from endRank is simpler. The total then belongs beside the ratio in the ordinary branch, since both use the same target, and the crossing branch only has to set the rank frame and announce the ranks. Writing the total on each tallying frame is no heavier than what already happens to the current figure.

The last rank needs care. The existing branch for target == 0 describes a hero at the maximum level and shows rankDiff for both figures with a full gauge. With the band taken from endRank, arriving at the last rank now goes through that branch on the arrival frame. The special case that reaches back to endRank - 2 is then unnecessary. This rests on the requirement lookup returning the same value for the last rank and for the one past it, which the present maximum-level branch already assumes; it is still worth checking in the settings code.

For the announcements I want one small method shared by both heroes, walking from startRank + 1 up to the lower of endRank and HeroRanks.Count - 1. That bound keeps the present rule that reaching the last rank shows no banner, while still announcing the ranks below it. An ordinary single crossing goes through the loop once and shows the same rank, reward and palette as now.

Several banners in one frame work with the current selection rule, which prefers hidden banners and then the smallest VisibleTimer. Going from the lowest rank upward suits that: if there are more ranks than banners, ties go to the earliest banner in the list, so the lowest rank announced in that frame is the one replaced. Each Show probably plays its sound too, so two ranks in one step may overlap audibly; I accept that rather than add a queue.

Nothing changes for callers. The HUD keeps a list of these panels and creates each one with an index and the result menu, and neither the constructor nor any public member is affected.

A test should pin down a step that ends just past a threshold, one that ends exactly on it, and one that arrives at the last rank, checking figure, total and gauge together. Another should cross two ranks at once and expect two banners with their own rewards, and one should jump over the second-to-last rank to the last and expect only the lower banner. Each case should run for both heroes, since the two blocks are separate copies.

@@ -379,9 +379,11 @@
                     // Converts absolute XP into progress inside the current rank band. For
                     // example, if the band runs from 100 to 250 XP and the counter is at 160, then
                     // current = 60, target = 150 and the gauge ratio is 0.4.
-                    int startRankXP = settings.GetRankXPRequirements(startRank - 1);
+                    // The band is the one of endRank, since the counter has already moved; on a
+                    // crossing frame startRank would give progress beyond the end of its band.
+                    int startRankXP = settings.GetRankXPRequirements(endRank - 1);
                     int current = ((int)_mainXPCurrent) - startRankXP;
-                    int target = settings.GetRankXPRequirements(startRank) - startRankXP;
+                    int target = settings.GetRankXPRequirements(endRank) - startRankXP;
 
                     MenuHelper.SetupAnimatedObjectValueOnChildren(_mainXP, current, false);
                     // A zero-width band means the character is at max rank. The gauge is forced
@@ -395,38 +397,16 @@
                     }
                     else
                     {
+                        MenuHelper.SetupAnimatedObjectValueOnChildren(_mainXPTotal, target, false);
                         _mainXPGauge.SetRatio((float)current / (float)target, 0, AnimatedGaugeBar.AnimationMethod.Value);
                     }
                     if (startRank != endRank)
                     {
-                        // At or beyond the last rank, the band start is taken from two ranks back
-                        // so the total shown is a real span rather than zero; the same shift is
-                        // used in SetInfo.
-                        if (endRank >= settings.HeroRanks.Count)
-                        {
-                            startRankXP = settings.GetRankXPRequirements(endRank - 2);
-                        }
-                        else
-                        {
-                            startRankXP = settings.GetRankXPRequirements(endRank - 1);
-                        }
-                        target = settings.GetRankXPRequirements(endRank) - startRankXP;
-
-                        MenuHelper.SetupAnimatedObjectValueOnChildren(_mainXPTotal, target, false);
                         // Max keeps the frame at 0 when the rank is 0.
                         _mainRank.Animator.CurrentFrameID = Math.Max(endRank - 1, 0);
                         _mainRank.Animator.Paused = true;
 
-                        // No banner is shown for reaching the last rank. HeroRanks[endRank - 1] is
-                        // the entry for the rank just reached, which supplies its reward.
-                        if (endRank < settings.HeroRanks.Count)
-                        {
-                            // Reuses the banner closest to disappearing, so several rank-ups in
-                            // quick succession, from either hero, spread across the available
-                            // banners.
-                            var banner = GetBestBannerToShow();
-                            banner.Show(_mainCharacterID, endRank, settings.HeroRanks[endRank - 1], _mainCharacterPaletteID);
-                        }
+                        ShowLevelUpBanners(_mainCharacterID, startRank, endRank, _mainCharacterPaletteID);
                     }
                 }
                 //Secondary character
@@ -440,9 +420,9 @@
                     _secondaryXPCurrent = global::System.Math.Min(_secondaryXPCurrent + val, _secondaryXPTarget);
                     int endRank = settings.ConvertXPToRank((int)_secondaryXPCurrent);
 
-                    int startRankXP = settings.GetRankXPRequirements(startRank - 1);
+                    int startRankXP = settings.GetRankXPRequirements(endRank - 1);
                     int current = ((int)_secondaryXPCurrent) - startRankXP;
-                    int target = settings.GetRankXPRequirements(startRank) - startRankXP;
+                    int target = settings.GetRankXPRequirements(endRank) - startRankXP;
 
                     MenuHelper.SetupAnimatedObjectValueOnChildren(_secondaryXP, current, false);
                     if (target == 0)
@@ -454,31 +434,34 @@
                     }
                     else
                     {
+                        MenuHelper.SetupAnimatedObjectValueOnChildren(_secondaryXPTotal, target, false);
                         _secondaryXPGauge.SetRatio((float)current / (float)target, 0, AnimatedGaugeBar.AnimationMethod.Value);
                     }
                     if (startRank != endRank)
                     {
-
-                        if (endRank >= settings.HeroRanks.Count)
-                        {
-                            startRankXP = settings.GetRankXPRequirements(endRank - 2);
-                        }
-                        else
-                        {
-                            startRankXP = settings.GetRankXPRequirements(endRank - 1);
-                        }
-                        target = settings.GetRankXPRequirements(endRank) - startRankXP;
-
-                        MenuHelper.SetupAnimatedObjectValueOnChildren(_secondaryXPTotal, target, false);
                         _secondaryRank.Animator.CurrentFrameID = Math.Max(endRank - 1, 0);
                         _secondaryRank.Animator.Paused = true;
-                        if (endRank < settings.HeroRanks.Count)
-                        {
-                            var banner = GetBestBannerToShow();
-                            banner.Show(_secondaryCharacterID, endRank, settings.HeroRanks[endRank - 1], _secondaryCharacterPaletteID);
-                        }
+
+                        ShowLevelUpBanners(_secondaryCharacterID, startRank, endRank, _secondaryCharacterPaletteID);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows one banner for each rank above startRank up to endRank, lowest first, so a step
+        /// that passes several ranks announces every reward. Reaching the last rank shows none.
+        /// </summary>
+        private void ShowLevelUpBanners(int characterIndex, int startRank, int endRank, int paletteId)
+        {
+            var heroRanks = GameSettings.Singleton.HeroRanks;
+            int highestRank = Math.Min(endRank, heroRanks.Count - 1);
+            for (int rank = startRank + 1; rank <= highestRank; rank++)
+            {
+                // Reuses the banner closest to disappearing, so several rank-ups, from either
+                // hero, spread across the available banners. HeroRanks is 0-based, rank 1-based.
+                var banner = GetBestBannerToShow();
+                banner.Show(characterIndex, rank, heroRanks[rank - 1], paletteId);
             }
         }
 
